Enums marked [Flags] are only half supported here. Text such as "Read, Write" falls back to the default, as does a number that stands for several members, whether it comes as text or as an int with a default. ToDescription also gives a combined value its bare member names, even when the members have descriptions.

Combinations should be read from comma-separated names, descriptions or labels, and from their number. They should be described by their members' descriptions. Text or numbers with any unknown part must still give the default, and enums without [Flags] must behave as they do today.

The cause is that everything here thinks in single members. TryParseEnum compares the whole trimmed text with one member at a time and then accepts a number only if Enum.IsDefined says so. For a [Flags] enum, a value made of two members is perfectly legal but is usually not defined in that sense, so a legitimate value is treated the same as nonsense and the default silently takes its place. That silence is the worst part, since a caller gets a valid-looking value with the wrong bits.

Take an enum with [Flags], Read = 1 described as "Can read" and Write = 2 described as "Can write", and no other members. Today the text "Read, Write" equals no single name, description or label and is not an integer, so TryParseEnum returns false and ParseEnum gives 0. With the new lines the whole text still fails as a member and as a number, then it is split at the comma, both parts are found, and the result is 3.

The int overload has the same blind spot. With value 3 and a defaultValue of 0, IsDefined is false and the default has a value, so the method falls through to the default and gives 0. I want 3 there. With no default given, 3 already comes back as it is, and that stays. A value of 5 with a default of 1 must still give 1, because the bit 4 belongs to no member.

ToDescription fails in a different way. It looks up a field called whatever value.ToString() gives, and for the combined value that is "Read, Write". No field has such a name, so the fallback returns that same string. The descriptions exist but are never reached. Looking up each name separately gives "Can read, Can write". For a single member there is one name and one lookup, so its text stays as it is, and a number that no member accounts for prints as digits and passes through unchanged.

An obvious alternative for reading is Enum.TryParse with ignoreCase, which understands comma-separated names. It knows nothing of descriptions or labels, though, and it accepts any number at all, including ones with bits no member has, which would break the rule that unknown text gives the default. I would rather reuse the existing matching for each part, so I separate the matching of one member by name, description and label into its own private method, and let both the whole text and the parts go through it.

Order matters for compatibility. The whole text is tried as one member first, then as a number, and only then as a list. A description that itself contains a comma therefore still finds its member just as it does now. The limit is a combination that includes such a description: its text cannot be split reliably and may not read back. I accept that, because the comma and space are already what a combined value prints with, and inventing another separator would make the names form and the descriptions form disagree.

Parts in a list are matched by name, description or label but not by number. A number already stands for the whole value, so "3" is read as a combination, while "1, 2" keeps giving the default as it does today. Allowing numeric parts would also send them through Enum.IsDefined with an int, which throws when the enum's underlying type is something else. A list that quietly fails now should not start throwing. An empty part, as in "Read,,Write" or a trailing comma, makes the whole text unknown, and so does any unrecognised part. Returning only the parts that were understood would bring back the silent loss I am trying to remove.

For deciding whether a number is a combination, I take the members whose bits all lie inside the number, join them, and require that the result equals the number. Checking against the union of all members would be shorter but wrong: if an enum had only a composite member numbered 3, the number 1 would look covered although no member amounts to it. Zero is excluded, so it keeps depending on whether a member numbered 0 is defined. The check also demands [Flags], so 3 on an ordinary enum with members 1 and 2 still gives the default.

Joining parts needs an integer wide enough for every underlying type. I use ulong, converting through long for everything except enums based on ulong, so that negative members and the topmost bit both survive; Enum.ToObject then cuts the bits back to the enum's own size. The Enum.IsDefined checks stay first in both places, so the way they treat other underlying types does not change.

The public signatures stay as they are. The callers I know of use ToEnumerable to pick and order members, and that method keeps its behaviour. The visible difference is limited to combined values of [Flags] enums, but anything that stores or compares the output of ToDescription for such a value would notice the new text; that probably concerns display only, and is worth checking. The summaries on the string and int overloads and on ToDescription also need mending, since they speak of single members only.

Tests should pin down "Read, Write", "can read, CAN WRITE" and "3" all giving 3, and "Read, Nothing" and "Read," giving the default. For ints, 3 with a default of 0 should give 3, and 5 with a default of 1 should give 1. The same inputs on an enum without [Flags] should show that it still falls back, and a description with a comma in it should still find its single member. Finally, ToDescription of 3 should give "Can read, Can write", and parsing that text should return 3.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The member the text names: by its name, then its description, then its label (all
-        /// ignoring case), then by its number. Null, empty or unknown text gives default(T), the
-        /// member numbered 0.
+        /// ignoring case), then by its number. For a [Flags] enum the text may also be the number
+        /// of a combination, or list names, descriptions or labels separated by commas. Null,
+        /// empty or unknown text gives default(T), the member numbered 0.
         /// </summary>
         public static T ParseEnum<T>(this string value) where T : struct
         {
@@ -30,12 +31,13 @@
         }
 
         /// <summary>
-        /// The member with this number; a number no member has gives the member numbered
+        /// The member, or combination of members of a [Flags] enum, with this number; a number
+        /// that is neither gives the member numbered
         /// defaultValue when one is given, else the number as it is.
         /// </summary>
         public static T ParseEnum<T>(this int value, int? defaultValue = null) where T : struct
         {
-            if (Enum.IsDefined(typeof(T), value) || !defaultValue.HasValue)
+            if (Enum.IsDefined(typeof(T), value) || !defaultValue.HasValue || IsCombination<T>(value))
                 return (T)Enum.ToObject(typeof(T), value);
             return (T)Enum.ToObject(typeof(T), defaultValue.Value);
         }
@@ -45,6 +47,21 @@
             result = default;
             var text = value?.Trim();
             if (string.IsNullOrEmpty(text)) return false;
+
+            if (TryParseMember(text, out result)) return true;
+
+            if (int.TryParse(text, out var number) && (Enum.IsDefined(typeof(T), number) || IsCombination<T>(number)))
+            {
+                result = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            return IsFlags<T>() && TryParseCombination(text, out result);
+        }
+
+        private static bool TryParseMember<T>(string text, out T result) where T : struct
+        {
+            result = default;
 
             var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, text, StringComparison.InvariantCultureIgnoreCase));
             if (name != null)
@@ -64,13 +81,41 @@
                 }
             }
 
-            if (int.TryParse(text, out var number) && Enum.IsDefined(typeof(T), number))
+            return false;
+        }
+
+        private static bool TryParseCombination<T>(string text, out T result) where T : struct
+        {
+            result = default;
+            ulong bits = 0;
+            foreach (var part in text.Split(',').Select(p => p.Trim()))
             {
-                result = (T)Enum.ToObject(typeof(T), number);
-                return true;
+                if (part.Length == 0 || !TryParseMember<T>(part, out var member)) return false;
+                bits |= ToBits(member);
             }
 
-            return false;
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        private static bool IsFlags<T>() where T : struct
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        // Whether members of the [Flags] enum T, taken together, give exactly this number.
+        private static bool IsCombination<T>(int number) where T : struct
+        {
+            if (number == 0 || !IsFlags<T>()) return false;
+            var bits = unchecked((ulong)number);
+            return ToEnumerable<T>().Select(m => ToBits(m)).Where(b => (b & bits) == b).Aggregate(0UL, (all, b) => all | b) == bits;
+        }
+
+        private static ulong ToBits<T>(T member) where T : struct
+        {
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? Convert.ToUInt64(member)
+                : unchecked((ulong)Convert.ToInt64(member));
         }
 
         /// <summary>
@@ -91,14 +136,21 @@
         }
 
         /// <summary>
-        /// The member's description, or its name when it has none.
+        /// The member's description, or its name when it has none. A combination of [Flags]
+        /// members gives those of each member, separated by commas.
         /// </summary>
         public static string ToDescription(this Enum value)
         {
             if (value == null) return null;
-            var field = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            return string.Join(", ", value.ToString().Split(',').Select(n => DescribeName(type, n.Trim())));
+        }
+
+        private static string DescribeName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-            return description?.Description ?? value.ToString();
+            return description?.Description ?? name;
         }
     }
 }
